The thirty lot attribute fields, LOT_ATTR01 to LOT_ATTR30, form one numbered set on the inventory adjustment detail, yet each spells out the same group label by hand. Nothing says the labels belong together, so anyone relabelling the group has to make the same change thirty times, and a missed or mistyped one compiles without complaint.

The label for this set should be stated once, with all thirty fields following it. The label text, property names, types, order and null markings must stay exactly as they are. Fields outside the numbered set are not part of this.

The numbered lot attributes are thirty auto-properties, and each carries DataMember and a DTOEdit attribute whose only argument is the literal "基础信息". LOT_ATTR01 to LOT_ATTR25 are strings, LOT_ATTR26 and LOT_ATTR27 are nullable dates, and LOT_ATTR28 to LOT_ATTR30 are nullable decimals with AllowNull as well. The types differ across the set, but the group label does not.

The weakness is that a single decision, which group the lot attributes belong to, is written down thirty times. The compiler sees thirty unrelated strings. If someone relabels the set and skips LOT_ATTR17, the class still builds, and that field keeps the old label while its neighbours carry the new one. A typing slip in one literal goes through in the same way. The effect is probably a stray group on the edit screen, though how the label is drawn is up to whatever reads the attribute.

I want one named constant that holds the label, with all thirty DTOEdit attributes referring to it. Attribute arguments have to be compile-time constants, so a const string is the form that fits; a static readonly field would not compile there. LOT_ATTR_GROUP follows the upper-case, underscored naming of the properties around it and says which fields it governs.

I keep the constant private. Only the attributes inside this class need it, and a private constant in the class body is in scope for attributes on the members of that class. Making it public would add a name that other code could start to depend on, and nothing here calls for that. I place it directly before LOT_ATTR01, so that someone reading the set meets the label first.

STORAGE_LOCATION, just above the set, uses the same literal today. I leave it alone on purpose. It is a field in its own right and not a member of the numbered series, so its label agrees with theirs without having to follow it. If the lot attributes ever move to a group of their own, STORAGE_LOCATION should not be dragged along. The comment on the constant states that boundary, so that nobody takes the remaining literal for an oversight.

A bolder route would be to fold the thirty properties into an array or a dictionary, which would remove the repeated declarations as well. I reject it because the property names are what DataMember exposes and what callers set, and the three value types do not share one natural element type. Deriving a special attribute from DTOEditAttribute would also centralise the label, but it would change the attribute's runtime type, and I would then have to check every reader that looks for it. A constant avoids both problems.

Take LOT_ATTR07 as an example. Under the present lines its DTOEdit attribute is constructed with "基础信息". Under the new lines the argument is LOT_ATTR_GROUP, which the compiler replaces with that same string, so a reader using reflection gets an attribute of the same type with the same constructor argument. Setting the property to "A1" and reading it back gives "A1" in both cases, because the accessors are untouched.

LOT_ATTR29 is the other case worth walking through, since it has a third attribute. Today it has the label "基础信息", is marked AllowNull and holds null until a caller assigns something such as 12.5. With the constant in place all of that still holds: only the source of the label differs, and AllowNull stays between DTOEdit and the property. The two date fields behave likewise, with DateTime? and a null starting value.

The one thing to be careful about is that the class gains a member that is not a property. A private constant is not returned by a search for properties and it carries no DataMember, so I expect neither the form metadata nor the serialised fields to change. Code that enumerates private static fields of this type would notice it, but that would be an unusual thing to do with a data holder, and I think it unlikely. The declaration order of the properties themselves does not move, which matters if a screen lays fields out in that order.

A test can pin this down with reflection. It should go through the names LOT_ATTR01 to LOT_ATTR30, read the DTOEdit constructor argument of each from its custom attribute data, and assert that all thirty equal "基础信息". Asserting the literal text, and not merely that the thirty agree, guards against an accidental change to the constant itself. It is also worth checking that AllowNull is still present on 28, 29 and 30 and absent from 26 and 27, because those fields sit next to each other and are the easiest to disturb.

@@ -149,186 +149,190 @@
         [DTOEdit("基础信息")]
         public string STORAGE_LOCATION { get; set; }
         /// <summary>
+        /// Group label shared by LOT_ATTR01 to LOT_ATTR30; fields outside that set state their own.
+        /// </summary>
+        private const string LOT_ATTR_GROUP = "基础信息";
+        /// <summary>
         /// 批属性1。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR01 { get; set; }
         /// <summary>
         /// 批属性2。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR02 { get; set; }
         /// <summary>
         /// 批属性3。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR03 { get; set; }
         /// <summary>
         /// 批属性4。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR04 { get; set; }
         /// <summary>
         /// 批属性5。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR05 { get; set; }
         /// <summary>
         /// 批属性6。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR06 { get; set; }
         /// <summary>
         /// 批属性7。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR07 { get; set; }
         /// <summary>
         /// 批属性8。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR08 { get; set; }
         /// <summary>
         /// 批属性9。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR09 { get; set; }
         /// <summary>
         /// 批属性10。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR10 { get; set; }
         /// <summary>
         /// 批属性11。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR11 { get; set; }
         /// <summary>
         /// 批属性12。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR12 { get; set; }
         /// <summary>
         /// 批属性13。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR13 { get; set; }
         /// <summary>
         /// 批属性14。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR14 { get; set; }
         /// <summary>
         /// 批属性15。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR15 { get; set; }
         /// <summary>
         /// 批属性16。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR16 { get; set; }
         /// <summary>
         /// 批属性17。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR17 { get; set; }
         /// <summary>
         /// 批属性18。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR18 { get; set; }
         /// <summary>
         /// 批属性19。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR19 { get; set; }
         /// <summary>
         /// 批属性20。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR20 { get; set; }
         /// <summary>
         /// 批属性21。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR21 { get; set; }
         /// <summary>
         /// 批属性22。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR22 { get; set; }
         /// <summary>
         /// 批属性23。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR23 { get; set; }
         /// <summary>
         /// 批属性24。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR24 { get; set; }
         /// <summary>
         /// 批属性25。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public string LOT_ATTR25 { get; set; }
         /// <summary>
         /// 批属性26。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public DateTime? LOT_ATTR26 { get; set; }
         /// <summary>
         /// 批属性27。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         public DateTime? LOT_ATTR27 { get; set; }
         /// <summary>
         /// 批属性28。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
         /// <summary>
         /// 批属性29。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         [AllowNull]
         public decimal? LOT_ATTR29 { get; set; }
         /// <summary>
         /// 批属性30。
         /// </summary>
         [DataMember]
-        [DTOEdit("基础信息")]
+        [DTOEdit(LOT_ATTR_GROUP)]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
         /// <summary>
